When saving the gateway settings fails with a site manager error, the dialog shows the message with only an OK button. The administrator then has to dismiss it and confirm the whole dialog again, even if the cause was temporary. Let them retry the save straight from the error message, or decline and return to the open dialog with their entries intact. Successful saves should behave as they do now.

Today the closing handler makes one attempt to save. It calls UpdateConfiguration inside a try block, and if a LocalSiteManagerException comes out, it sets e.Cancel to true, localizes error.Error and shows the text in a message box with a single OK button. The form survives, which is right, but the message box leads nowhere: the only way to try again is to dismiss it and press OK on the form a second time. Some of these failures are probably short-lived, such as a resource held by another process, and for those a direct second attempt is what the user wants.

I want the message box to offer Retry and Cancel, with Retry running UpdateConfiguration again. The loop goes into a small private method, SaveWithRetry, that returns true once the write succeeds and false when the user declines. The handler then has one decision left: set e.Cancel if the result is false. Looping inside the handler would also work, but it would mix the retry logic with the closing decision. I also prefer asking the user over retrying silently a fixed number of times, because the write can start the PTS disable work with its own modal progress dialog, and repeating that unasked would be confusing.

Take a save that throws once and would succeed the next time. Under the present lines e.Cancel becomes true, the error appears with OK, and the form stays open until the user confirms it again. Under the new lines the error appears with Retry and Cancel; choosing Retry calls UpdateConfiguration a second time, SaveWithRetry returns true, e.Cancel is left alone and the form closes. If the user chooses Cancel instead, the method returns false, e.Cancel becomes true and the form stays open, which is the outcome every such failure has today.

There are a few edges. A retry does not validate again, and it need not: the message box is modal, so the entries should not change between attempts. A failed write may already have altered part of the configuration object, and I do not add a rollback; confirming the form again after a failure runs the same write over the same object today, so a retry brings no new kind of repetition. Retry becomes the default button, so pressing Enter on the error now tries again instead of dismissing it. Only LocalSiteManagerException is caught, as before, and any other exception still propagates. The message text, caption and icon are unchanged.

The summary at the top of the file says the dialog is kept open whenever that exception is thrown, which stops being true once a retry can succeed, so it needs rewording. Callers that build the form from a site's name, configuration and path need no change. A test should pin down three cases: a first-time success closes without any message, a failure followed by Retry and success closes the form, and a failure followed by Cancel leaves it open after exactly one write attempt. Answering the message box will probably need some window automation in the test.

@@ -3,7 +3,8 @@
  * a WIConfiguration. The four-argument constructor stores the site identity and configuration and
  * shares the configuration with the settings control. Load fills the controls and refreshes their
  * states. Closing with OK validates the input and writes it into the same configuration object,
- * keeping the dialog open if validation fails or a LocalSiteManagerException is thrown. Child
+ * keeping the dialog open if validation fails. If a LocalSiteManagerException is thrown, the user
+ * can retry the write, and the dialog stays open if they decline. Child
  * controls read SiteName, SitePath and IISSite through ParentForm.
  */
 using System;
@@ -124,19 +125,39 @@
                     return;
                 }
 
+                if (!SaveWithRetry())
+                {
+                    // The user has seen the error and declined to retry, so the form stays open.
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the input into the configuration, offering another attempt after each
+        /// LocalSiteManagerException. Returns false once the user declines to retry.
+        /// </summary>
+        private bool SaveWithRetry()
+        {
+            while (true)
+            {
                 try
                 {
                     // This can start the PTS disable work and show its modal progress dialog while
                     // the form is closing.
                     UpdateConfiguration();
+                    return true;
                 }
                 catch (LocalSiteManagerException error)
                 {
-                    e.Cancel = true;
                     // The exception's error value is localized into the message text.
                     String errorstring = Localizer.Localize(error.Error);
 
-                    System.Windows.Forms.MessageBox.Show(errorstring, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show(errorstring, "", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
                 }
             }
         }
